Crouched movement runs at one speed in every direction. Straight forward, straight back, sideways and all four diagonals use the same crouch speed from the shared actions asset. There is no way to make crouched backpedalling or strafing slower than creeping forward, so a common feel for crouch movement can't be tuned.

Add two designer-facing options on the crouch-moving state, set in the inspector: one scales the sideways part of a crouched move and one scales its backward part. Diagonals should take on both scalings. With both options left at their defaults, movement must stay exactly as it is today.

Today every crouched move in this behaviour ends in a call of the same shape. It is player.transform.Translate with a local direction multiplied by crouchMoveSpeed and Time.deltaTime. Straight moves use Vector3.forward, -Vector3.forward, Vector3.right or -Vector3.right. The diagonals rotate Vector3.forward.normalized by 45, 135, 225 or 315 degrees about Y. Every one of those directions is unit length, so the player covers crouchMoveSpeed units per second whichever way the keys point. The comments say this outright: the straight-forward branch promises "the same per-second speed as the other directions", and the back-left diagonal notes that its speed equals the straight speed.

The only speed input is characterActions.CrouchMoveSpeed, read each frame in VariableAssignment. That asset is shared and defined elsewhere, so I don't want to add fields to it just for this state. Per-direction tuning belongs to how this particular crouch state feels. Two serialized fields on the behaviour itself fit the existing pattern, since characterActions is already a serialized field here. They will show up on the state in the animator inspector. I'll give each a Range of 0 to 1 and a default of 1f, so existing animator assets deserialize to the current behaviour with no change.

The obvious alternative is to multiply by a constant at each call site. For example, crouchBackSpeedMultiplier could go into the three backward Translate calls and a strafe multiplier into the left and right ones. But that leaves the diagonals in an awkward spot. Which multiplier applies to forward-left? What about back-right? Applying a single factor to a whole diagonal would make back-right exactly as slow as straight back, which doesn't match the intent of slowing only the backward part.

A cleaner rule is to scale components of the local direction. The x component gets the strafe multiplier, and the z component gets the back multiplier only when it points backwards. Then every direction, diagonal or straight, is handled by one rule. I'll put that rule in a small private helper, CrouchTranslate, which takes the unscaled local direction, scales it, and then applies crouchMoveSpeed and Time.deltaTime. All eight Translate sites become calls to it, so the speed arithmetic lives in one place instead of eight.

The backward test in the helper is scaled.z < 0f. For straight left, -Vector3.right gives a z of negative zero, and -0f < 0f is false, so the back multiplier does not touch a pure sideways move. That is fine anyway, since zero times anything is zero. For the back diagonals, Quaternion.Euler(0, 225, 0) * Vector3.forward has z near -0.707, well clear of zero, so the back multiplier applies. For the forward diagonals, z is near +0.707 and only the strafe multiplier acts. Straight forward has x of 0 and positive z, so neither multiplier changes it, and it keeps full crouch speed.

Dropping .normalized from the diagonal expressions is safe because Vector3.forward is already unit length. The existing comment says exactly that. I'll update that comment rather than leave it describing a call that no longer exists. I also have to fix the comments that the new behaviour makes false. The doc comment on crouchMoveSpeed gives the 0.04-unit example; that stays true only for straight forward or with both multipliers at 1, so I'll say so. The straight-forward comment about "the same per-second speed as the other directions" needs rewording, and so does the back-left note that diagonal speed equals straight speed. The left handler's remark that Translate works in local space still holds, because the helper calls the same Translate overload with no Space argument.

A worked example: crouchMoveSpeed is 2, the frame is 0.02 s, and both multipliers are 0.5. Holding crouch and left moves the player by (-0.04, 0, 0) today. With the new lines the direction becomes (-0.5, 0, 0), so the step is (-0.02, 0, 0).

Holding crouch, back and left reaches the moveBack && moveLeft branch. Today it moves by roughly (-0.0283, 0, -0.0283). With the new lines the direction (-0.707, 0, -0.707) scales to about (-0.354, 0, -0.354), giving a step of about (-0.0141, 0, -0.0141).

Forward and right with the same settings becomes about (0.354, 0, 0.707) times 0.04, or (0.0141, 0, 0.0283). So the forward part stays at full speed and only the sideways drift slows. With both multipliers at 1 every step matches today's to the bit, since each multiply is by exactly 1.

Nothing about the animator bools changes. The helper only replaces the Translate lines. The branch conditions, the order of the handlers in OnStateUpdate, and the SetBool calls around each move stay as they are. The ceiling check still forces crouch before the handlers run, so a forced crouch picks up the multipliers like any other crouched move. The standing branches, taken when crouch is false, never translate, so the new fields don't affect them.

One edge worth noting: Range(0, 1) allows 0. A strafe multiplier of 0 makes crouched left and right do nothing, while the animator is still told the player is crouch-moving. That is a designer's choice rather than a defect, and the field documentation will say what 1 means so the default is obvious. I'm not allowing values above 1. Faster backpedalling than forward movement isn't what this option is for, and the range keeps the inspector slider sensible.

For testing, a play-mode test should pin down four things. With defaults, each of the eight key combinations moves the player by exactly the same vector as before. With the back multiplier below 1, straight back and both back diagonals shrink only along local z while forward moves are untouched. With the strafe multiplier below 1, left, right and all four diagonals shrink only along local x. And rotating the player before moving still scales along its own axes rather than world axes, because the scaling happens on the local direction before Translate applies it in local space.

@@ -31,9 +31,20 @@
         private bool crouch;
         /// <summary>
         /// Units per second, scaled by Time.deltaTime; with a speed of 2 and a 0.02 s frame the
-        /// player moves 0.04 units.
+        /// player moves 0.04 units straight forward, or in any direction while both multipliers
+        /// below are at 1.
         /// </summary>
         private float crouchMoveSpeed;
+        /// <summary>
+        /// Scales the sideways (local x) part of every crouched move, including the side part of
+        /// diagonals. 1 keeps sideways moves at full crouch speed.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float crouchStrafeSpeedMultiplier = 1f;
+        /// <summary>
+        /// Scales the backward (negative local z) part of every crouched move, including the back
+        /// part of diagonals. 1 keeps backward moves at full crouch speed.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float crouchBackSpeedMultiplier = 1f;
 
         // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
         override public void
@@ -73,7 +84,7 @@
             {
                 // Translate defaults to local space, so "left" follows the player's facing rather
                 // than the world axes.
-                player.transform.Translate(-Vector3.right * crouchMoveSpeed * Time.deltaTime);
+                CrouchTranslate(-Vector3.right);
                 // MoveLeft itself is left untouched here; only the competing directions are
                 // cleared.
                 animator.SetBool(CharacterStateEnum.MoveBack.ToString(), false);
@@ -104,7 +115,7 @@
         {
             if (moveRight && crouch && moveForward == false && moveBack == false)
             {
-                player.transform.Translate(Vector3.right * crouchMoveSpeed * Time.deltaTime);
+                CrouchTranslate(Vector3.right);
                 animator.SetBool(CharacterStateEnum.MoveBack.ToString(), false);
                 animator.SetBool(CharacterStateEnum.MoveForward.ToString(), false);
                 animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), false);
@@ -130,7 +141,8 @@
             if (moveBack && crouch && moveLeft == false && moveRight == false)
             {
                 // Straight back only; back plus a side key falls through to the diagonal branches.
-                player.transform.Translate(-Vector3.forward * crouchMoveSpeed * Time.deltaTime);
+                // The back multiplier applies in full here.
+                CrouchTranslate(-Vector3.forward);
                 animator.SetBool(CharacterStateEnum.MoveForward.ToString(), false);
                 animator.SetBool(CharacterStateEnum.MoveRight.ToString(), false);
                 animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), false);
@@ -155,11 +167,9 @@
                 animator.SetBool(CharacterStateEnum.MoveRight.ToString(), false);
                 animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), false);
                 // Rotating forward by 225° about Y gives roughly (-0.707, 0, -0.707), back-left at
-                // unit length, so the diagonal speed equals the straight speed. Normalizing
-                // Vector3.forward changes nothing, since it is already unit length.
-                player.transform.Translate(
-                        Quaternion.Euler(0, 225, 0)
-                        * Vector3.forward.normalized * crouchMoveSpeed * Time.deltaTime);
+                // unit length. Its x part takes the strafe multiplier and its z part the back
+                // multiplier, so with both at 1 the diagonal speed equals the straight speed.
+                CrouchTranslate(Quaternion.Euler(0, 225, 0) * Vector3.forward);
             }
             else if (moveBack && moveRight && crouch == true)
             {
@@ -168,9 +178,7 @@
                 animator.SetBool(CharacterStateEnum.MoveRight.ToString(), false);
                 animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), false);
                 // 135° about Y turns forward into roughly (0.707, 0, -0.707), which is back-right.
-                player.transform.Translate(
-                        Quaternion.Euler(0, 135, 0)
-                        * Vector3.forward.normalized * crouchMoveSpeed * Time.deltaTime);
+                CrouchTranslate(Quaternion.Euler(0, 135, 0) * Vector3.forward);
             }
         }
         // All crouch move forward controls
@@ -179,9 +187,9 @@
             // A side key held as well leaves the crouched move to the diagonal branches below.
             if (moveForward && crouch && moveLeft == false && moveRight == false)
             {
-                // Straight forward only, in local space, at the same per-second speed as the other
-                // directions.
-                player.transform.Translate(Vector3.forward * crouchMoveSpeed * Time.deltaTime);
+                // Straight forward only, in local space, always at full crouch speed; neither the
+                // strafe nor the back multiplier touches a purely forward move.
+                CrouchTranslate(Vector3.forward);
                 animator.SetBool(CharacterStateEnum.MoveBack.ToString(), false);
                 animator.SetBool(CharacterStateEnum.MoveRight.ToString(), false);
                 animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), false);
@@ -204,10 +212,9 @@
                 animator.SetBool(CharacterStateEnum.MoveBack.ToString(), false);
                 animator.SetBool(CharacterStateEnum.MoveRight.ToString(), false);
                 animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), false);
-                // 315° about Y gives roughly (-0.707, 0, 0.707), which is forward-left.
-                player.transform.Translate(
-                        Quaternion.Euler(0, 315, 0)
-                        * Vector3.forward.normalized * crouchMoveSpeed * Time.deltaTime);
+                // 315° about Y gives roughly (-0.707, 0, 0.707), which is forward-left; only its
+                // x part is scaled, by the strafe multiplier.
+                CrouchTranslate(Quaternion.Euler(0, 315, 0) * Vector3.forward);
             }
             else if (moveForward && moveRight && crouch == true)
             {
@@ -216,11 +223,21 @@
                 animator.SetBool(CharacterStateEnum.MoveRight.ToString(), false);
                 animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), false);
                 // 45° about Y gives roughly (0.707, 0, 0.707), which is forward-right.
-                player.transform.Translate(
-                        Quaternion.Euler(0, 45, 0)
-                        * Vector3.forward.normalized * crouchMoveSpeed * Time.deltaTime);
-            }
-
+                CrouchTranslate(Quaternion.Euler(0, 45, 0) * Vector3.forward);
+            }
+
+        }
+        // Moves the player along a unit local direction at crouch speed, after scaling its
+        // sideways part by the strafe multiplier and any backward part by the back multiplier
+        private void CrouchTranslate(Vector3 localDirection)
+        {
+            Vector3 scaled = localDirection;
+            scaled.x *= crouchStrafeSpeedMultiplier;
+            if (scaled.z < 0f)
+            {
+                scaled.z *= crouchBackSpeedMultiplier;
+            }
+            player.transform.Translate(scaled * crouchMoveSpeed * Time.deltaTime);
         }
         // If Character is under an obstruction s/he cannot stand up
         private void CheckCeiling()
